While drawing a boundary there is no way to take back a misplaced vertex. One bad click on a long outline leaves the user to finish a wrong polygon or cancel and click every point again. A segment length typed by mistake can't be stepped back either.

Please let the user choose Undo while picking points. Each Undo should take back the latest step, whether a placed vertex or a typed length, all the way to an empty outline with the opening prompt. Undoing a vertex placed with a typed length should bring that length back, so it can be aimed again.

The command gathers vertices in a loop, and the loop only goes forward. Every pass asks for input, and the outcomes it treats as normal are the option toggle, Enter, a typed number and a point. Anything else falls through to the line that returns Result.Cancel. Nothing takes a vertex out of the points list once it is there, so after a misplaced click the user can only finish with the wrong shape or cancel and lose all of it.

The typed length has a smaller version of the same gap. A number overwrites segmentLength straight away and the previous value is forgotten. The user can type another value, and one of zero or less is meant to restore free placement, but there is no step back to what was set before. Once a click has used the length, it is reset, so a vertex sent in the wrong direction also costs the number that was typed for it.

Rhino already has an input for this. A getter can be told to accept undo, and it then reports GetResult.Undo as its own result. I prefer that to adding a command-line option of my own, because an option needs a name, and the texts here all come from StringTable. The built-in input probably brings its own label and leaves that table alone.

The next question is what one undo means. The simplest answer is to drop the last vertex, but that ignores a pending length: with 5 typed and not yet used, Undo would remove a vertex the user was happy with. A better rule is that each undo reverses the most recent thing the user did. I keep a stack with one entry per step, holding the number of points and the segment length as they stood just before it. Undo pops an entry, trims the list back to that count and restores that length.

Storing a count instead of a copy of the list is enough because the loop only appends vertices. Trimming to the old count therefore gives exactly the earlier outline. It also matters that the list itself stays the same object: the preview handler and the loop share points and segmentLength as captured variables, so changing them in place means the preview follows the undo with no drawing code touched.

Take an outline with (0,0,0) and (10,0,0) placed, then 5 typed, then a click straight up from the second point. Leaving elevation snapping aside, the third vertex lands at (10,5,0). Under the present lines that vertex is final and the length is back to 0. Under the new ones the entry pushed before the click holds 2 points and length 5, so the first Undo removes the vertex and puts 5 back, ready to be aimed again. A second Undo returns the length to 0, a third removes (10,0,0), and a fourth removes (0,0,0).

That last step exposes a problem in how the getter is set up. Today a single GetPoint lives for the whole command, and once there is a point the loop changes its prompt, lets it accept Enter and numbers, and gives it a base point. None of that is ever reversed, since the outline never shrinks. Going back to zero points with the same getter would leave it asking for the next point, accepting Enter, and measuring from a vertex that no longer exists.

I could switch each setting off again by hand, but clearing a base point is the awkward part, and every later setting would need its own reversal. Refusing to undo the first vertex would dodge the issue, yet the first click is as easy to misplace as any other. Building a fresh GetPoint for every prompt is cleaner: its configuration follows only from the current points and from whether there is anything to undo. A small private helper does this, and the using declaration disposes each getter when its pass ends.

This has two consequences. The preview handler can no longer be attached once to one getter, so I hold it in a local variable and subscribe it on each pass; its body stays as it is. The toggle is also added once to each new getter, where today it is added again to the same getter on every pass with no clearing in between. Its value lives in termsToggle, which is declared outside the loop, so a choice made at one prompt should carry to the next.

Some edges need care. A number that leaves the length unchanged, such as 5 typed twice, must not be recorded, or the user would press Undo and see nothing happen. Replacing 5 with 8 is a real change, and undoing it gives 5 again. The entry for a vertex has to be pushed before the length is applied and reset, otherwise it would store 0. The toggle stays out of the history, because it is a setting the user can flip back directly. Undo is accepted only while the stack has an entry, so the pop always finds one. I also redraw the views after an undo, since the user may have clicked the command line and the old preview could otherwise linger until the mouse moves.

For anyone who never uses Undo, the prompts, accepted inputs and final call to BoundaryCurveFactory should behave as before. The class name and constructor are untouched, and the tests I know of check whether a boundary exists, following this command's rule, which doesn't depend on how points are picked.

The picking itself needs a live Rhino session, so I would check it by hand or with a scripted run. The sequence worth pinning down is the one above, including the return to the opening prompt after the fourth Undo, where Enter should no longer finish the outline. I would add the repeated 5, the change from 5 to 8, and a boundary completed after an undo, whose curve must contain only the vertices that were kept.

@@ -3,8 +3,9 @@
  * to BoundaryCurveFactory. It stops early if the plugin is unlicensed or if a terrain object
  * already carries BoundaryData. A point-picking loop collects vertices while a DynamicDraw handler
  * previews the polygon. The handler and the loop share the captured points list and segmentLength,
- * so the preview matches what a click will add. Once the user finishes, the polygon needs at least
- * three points; it is then closed and added to the document.
+ * so the preview matches what a click will add. Undo steps back through placed vertices and typed
+ * lengths, one at a time. Once the user finishes, the polygon needs at least three points; it is
+ * then closed and added to the document.
  */
 using App.Contours;
 using App.Resources;
@@ -67,16 +68,16 @@
             }
 
             List<Point3d> points = new();
-            GetPoint gp = new();
-            gp.SetCommandPrompt(StringTable.CachedString749());
-            gp.ConstrainToConstructionPlane(false);
 
             // Zero means free placement. A positive value comes from a typed number and constrains
-            // only the next click, after which it is reset.
+            // only the next click, after which it is reset. Undoing that click brings it back.
             double segmentLength = 0;
+
+            // One entry per placed vertex or changed length, holding the state just before it.
+            Stack<(int PointCount, double SegmentLength)> history = new();
             OptionToggle termsToggle = new(false, StringTable.CachedString750(), StringTable.CachedString751());
 
-            gp.DynamicDraw += delegate (object sender, GetPointDrawEventArgs e)
+            System.EventHandler<GetPointDrawEventArgs> drawPreview = delegate (object sender, GetPointDrawEventArgs e)
             {
                 PluginSettings.BoundarySettings settings = PluginSettings.Instance.Boundary;
                 Color drawColor = System.Drawing.ColorTranslator.FromHtml(settings.Color);
@@ -140,17 +141,10 @@
 
             while (true)
             {
-                // From the first point onward, Enter (Nothing) finishes input, and a typed
-                // positive number sets a fixed length for the next segment. The last point becomes
-                // the rubber-band base.
-                if (points.Count >= 1)
-                {
-                    gp.SetCommandPrompt(StringTable.CachedString752());
-                    gp.AcceptNothing(true);
-                    gp.AcceptNumber(true, false);
-                    gp.SetBasePoint(points[points.Count - 1], true);
-                }
-
+                // Every prompt gets its own GetPoint, so nothing set up for a later vertex is left
+                // over once the user has undone back to an empty polygon.
+                using GetPoint gp = CreateVertexPrompt(points, history.Count > 0);
+                gp.DynamicDraw += drawPreview;
                 gp.AddOptionToggle(StringTable.CachedString753(), ref termsToggle);
                 GetResult getResult = gp.Get();
 
@@ -159,16 +153,34 @@
                 // typed value of zero or less restores free placement.
                 if (getResult == GetResult.Option) continue;
                 if (getResult == GetResult.Nothing) break;
+                if (getResult == GetResult.Undo)
+                {
+                    (int pointCount, double previousLength) = history.Pop();
+                    points.RemoveRange(pointCount, points.Count - pointCount);
+                    segmentLength = previousLength;
+                    // Clears the old preview even if the mouse is not over a viewport.
+                    doc.Views.Redraw();
+                    continue;
+                }
                 if (getResult == GetResult.Number)
                 {
-                    segmentLength = gp.Number();
-                    if (segmentLength <= 0) segmentLength = 0;
+                    double typedLength = gp.Number();
+                    if (typedLength <= 0) typedLength = 0;
+                    // Retyping the current length is not a step, so Undo never appears to do nothing.
+                    if (typedLength != segmentLength)
+                    {
+                        history.Push((points.Count, segmentLength));
+                        segmentLength = typedLength;
+                    }
                     continue;
                 }
                 // Cancel or any other unexpected result aborts without creating anything.
                 if (getResult != GetResult.Point) return Result.Cancel;
 
                 Point3d pt = gp.Point();
+
+                // Recorded before the length is used up below, so Undo can restore it.
+                history.Push((points.Count, segmentLength));
 
                 if (segmentLength > 0 && points.Count > 0)
                 {
@@ -204,5 +216,31 @@
             doc.Views.Redraw();
             return Result.Success;
         }
+
+        /// <summary>
+        /// Builds the prompt for the next vertex from the points placed so far. Undo is offered
+        /// only when there is a step to take back.
+        /// </summary>
+        private static GetPoint CreateVertexPrompt(List<Point3d> points, bool canUndo)
+        {
+            GetPoint gp = new();
+            gp.ConstrainToConstructionPlane(false);
+            gp.AcceptUndo(canUndo);
+
+            if (points.Count == 0)
+            {
+                gp.SetCommandPrompt(StringTable.CachedString749());
+                return gp;
+            }
+
+            // From the first point onward, Enter (Nothing) finishes input, and a typed positive
+            // number sets a fixed length for the next segment. The last point becomes the
+            // rubber-band base.
+            gp.SetCommandPrompt(StringTable.CachedString752());
+            gp.AcceptNothing(true);
+            gp.AcceptNumber(true, false);
+            gp.SetBasePoint(points[points.Count - 1], true);
+            return gp;
+        }
     }
 }
